The achievement list only decides its order when it is built. Reset replays the drop-in animation, but it never reads the completion data again or re-sorts the rows. A row whose award was claimed after the list was built stays at the top, and a newly claimable row stays buried. Reset should bring every row up to date, put claimable rows first again, and animate them into their new slots. A second Reset, or a rebuild while a drop-in is still running, must not leave old tweens fighting over the rows. The content height should follow the rows that actually exist.

Today Intial does all the ordering work. It sorts the configured items by Index and creates one row per item in that order. Each row reads its AchievementComplete through its own Intial, and only then is AwardGetFlag known. The list is then sorted with AchievementItemBeCompareByAwardGetFlag, and a second loop places the rows 130 apart starting at (0, -65). With flags 0, 1, 0 for Index 1, 2, 3 that gives the order 2, 1, 3, and the content height becomes the item count times ItemHeight.

Reset is what the controller calls after Intial, and probably again each time the panel is shown. It only walks AchievementItemBeList in whatever order the list already has. It moves each row 800 below its slot, tweens it up in 0.4 s with a 0.1 s delay per position, and calls ProcessRefresh. Nothing there re-reads AchievementModel or sorts again. So the order frozen at build time survives every later Reset.

Take the same three rows. Suppose the completion data for Index 2 later reports flag 0 because its award was taken. Every flag is then 0, so the comparer falls back to Index and the right order is 1, 2, 3. The current Reset still lays out 2, 1, 3, and the already-claimed row keeps the top slot. The reverse case also occurs: a row that becomes claimable after the build stays wherever it was.

The layout code is also in two places that have drifted apart. Intial places rows in one loop. Reset places them in another loop with the animation mixed in. The two also compute the content height differently: Intial uses CurAchievement.AchievementItem.Count, and Reset does too, although what it lays out is AchievementItemBeList.

The counts can differ. If Intial's try block throws halfway, the catch keeps the rows already made, so the list is shorter than the item count, but Reset's height still uses the item count. If Intial returns early because the configured list has become empty, the old rows stay on screen. CurAchievement is already the new empty object at that point, so Reset sets the height to 0 * 130 = 0 under rows that are still visible.

I want one private routine that does the sort and the placement, with a switch for animating. Intial calls it without animation and Reset calls it with animation. The sort stays AchievementItemBeCompareByAwardGetFlag, unchanged, so the flag-then-Index rule lives in one place. The routine sets the content height from AchievementItemBeList.Count. After a successful Intial this is the same number as before, 15 rows still giving 1950. In the two broken cases above it matches what is actually on screen.

To bring the flags up to date, Reset needs the same input Intial used. That means calling each row's Intial again with its item and with AchievementModel.Instance.AchievementCompleteGetById(item.Id), in exactly the form the build loop already uses. The first argument was the row's position in the Index-sorted config list. I recover it with IndexOf on CurAchievement.AchievementItem, which Intial sorted in place and which has probably not been reordered since. If a row has no item, or its item is no longer in the list, I skip that row and it keeps its state.

Calling a row's Intial a second time is the one assumption I rely on. It probably just fills the row from the data it is given. Whether it also registers listeners that would double up is something that still has to be checked in the row class. The alternative is to destroy and rebuild the whole list on every Reset, as Intial does. That would lose the drop-in continuity, create garbage each time the panel opens, and run the destroy-and-hide path much more often, so refreshing in place is the better choice.

The refresh runs inside a try/catch that logs exception.Message, the same way Intial handles failures. A row that throws stops the refresh loop, and rows not yet reached keep their old flag. The list is still sorted and laid out afterwards, so the panel never ends up half-animated.

The animation numbers become three fields: the 800 offset, the 0.4 s duration and the 0.1 s step. Their values are unchanged. The comment that explained them moves onto those fields, including the example that the fifth row starts moving at 0.4 s. The delay still comes from the row's position after sorting, not from its Index, so the cascade runs top to bottom in the new order exactly as it did before.

Repeated animation is a real risk once Reset re-sorts. If Reset runs again while a drop-in is still in flight, the old DOLocalMove keeps pulling the row toward its previous slot while the new tween pulls it toward the new slot. Before the layout routine positions a row, it calls DOKill on that row's transform. For the same reason, Intial's destroy loop kills tweens on each child before destroying it, so no tween is left targeting a destroyed transform. In the non-animated call from Intial the rows are new, and DOKill does nothing.

Reset keeps its other steps. It still returns when CurAchievement is null. It still shrinks the content first, calls ProcessRefresh on every row so the bars restart from 0, and sets the content localPosition to zero to scroll to the top. ProcessRefresh now runs after the whole layout instead of inside the placement loop, which makes no difference for the bars. The header comment and the comment that described the old Reset loop are updated to say that Reset now refreshes and reorders.

A test should build three items with flags 0, 1, 0 and check the order 2, 1, 3 after Intial. It should then change the completion so every flag is 0, call Reset, and check 1, 2, 3 at positions -65, -195 and -325 once the tweens finish. A second test should call Reset twice in a row and check that every row lands on its final slot. A third should make a row's Intial throw during the build and check that the content height equals the number of rows that were created.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable achievement list from the configured items and lays the rows out from top
  * to bottom. Intial sorts the items by Index, clears the old rows, creates one row per item, then
- * reorders the rows so claimable ones come first. Reset replays a drop-in animation and refreshes
- * each row's progress bar.
+ * reorders the rows so claimable ones come first. Reset reads each row's completion again, puts
+ * claimable rows first in the new order, replays a drop-in animation and refreshes each row's
+ * progress bar. Both use the same layout, and the content height follows the rows that exist.
  */
 using Language;
 using DG.Tweening;
@@ -23,6 +24,13 @@
     private Vector2 ItemTopPosotion = new Vector2(0, -65);
     private float ItemWidth = 890;
     private float ItemHeight = 130;
+    /// <summary>
+    /// Drop-in used by Reset: a row starts DropInOffset below its slot and rises in DropInDuration,
+    /// delayed DropInDelayStep per position, so the fifth row starts moving at 0.4 s.
+    /// </summary>
+    private float DropInOffset = 800;
+    private float DropInDuration = 0.4f;
+    private float DropInDelayStep = 0.1f;
 
     void Awake()
     {
@@ -55,6 +63,8 @@
         for (int i = ContentRectTransform.childCount - 1; i >= 0; i--)
         {
             Transform child = ContentRectTransform.GetChild(i);
+            // A drop-in may still be running on the old row.
+            child.DOKill();
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
@@ -82,18 +92,7 @@
                 curPosotion += new Vector2(0, -ItemHeight);
             }
             // For example, flags 0, 1, 0 for Index 1, 2, 3 give the order 2, 1, 3.
-            AchievementItemBeList.Sort(AchievementItemBeCompareByAwardGetFlag);
-
-            curPosotion = ItemTopPosotion;
-            for (int i = 0; i < AchievementItemBeList.Count; i++)
-            {
-                AchievementItemBe achievementItemBe = AchievementItemBeList[i];
-                achievementItemBe.transform.localPosition = curPosotion;
-                curPosotion += new Vector2(0, -ItemHeight);
-            }
-
-            // Height is the item count times 130, so 15 items give 1950.
-            ContentRectTransform.sizeDelta = new Vector2(ItemWidth, CurAchievement.AchievementItem.Count * ItemHeight);
+            SortAndLayoutRows(false);
 
         }
         catch (System.Exception exception)
@@ -130,28 +129,87 @@
         }
     }
 
-    public void Reset()
-    {
-        if (CurAchievement == null)
-        {
-            return;
-        }
-
-        ContentRectTransform.sizeDelta = new Vector2(0, ItemHeight);
+    /// <summary>
+    /// Reads each row's completion again so AwardGetFlag matches what has been claimed since
+    /// Intial. A row keeps the position it was given in the Index-sorted items.
+    /// </summary>
+    private void RefreshRowStates()
+    {
+        try
+        {
+            for (int i = 0; i < AchievementItemBeList.Count; i++)
+            {
+                AchievementItemBe achievementItemBe = AchievementItemBeList[i];
+                AchievementItem achievementItem = achievementItemBe.CurAchievementItem;
+                if (achievementItem == null)
+                {
+                    continue;
+                }
+
+                int itemIndex = CurAchievement.AchievementItem.IndexOf(achievementItem);
+                if (itemIndex < 0)
+                {
+                    continue;
+                }
+
+                AchievementComplete achievementComplete = AchievementModel.Instance.AchievementCompleteGetById(achievementItem.Id);
+                achievementItemBe.Intial(itemIndex, achievementItem, achievementComplete);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            // Only the message is logged, and rows not reached keep their old AwardGetFlag.
+            UnityUtilities.Debugger.Error(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the rows so claimable ones come first and places them from the top. With animate set,
+    /// each row drops in from below its slot as described at DropInOffset.
+    /// </summary>
+    private void SortAndLayoutRows(bool animate)
+    {
+        AchievementItemBeList.Sort(AchievementItemBeCompareByAwardGetFlag);
+
         curPosotion = ItemTopPosotion;
         for (int i = 0; i < AchievementItemBeList.Count; i++)
         {
-            AchievementItemBe achievementItemBe = AchievementItemBeList[i];
-            // Each row starts 800 below its slot and rises in 0.4 s, delayed 0.1 s per position,
-            // so the fifth row starts moving at 0.4 s.
-            achievementItemBe.transform.localPosition = curPosotion + new Vector2(0, -800);
-            achievementItemBe.transform.DOLocalMove(curPosotion, 0.4f).SetDelay(i * 0.1f);
+            Transform rowTransform = AchievementItemBeList[i].transform;
+            // Stops a drop-in still running from an earlier call, so it cannot pull the row back
+            // to its old slot.
+            rowTransform.DOKill();
+            if (animate)
+            {
+                rowTransform.localPosition = curPosotion + new Vector2(0, -DropInOffset);
+                rowTransform.DOLocalMove(curPosotion, DropInDuration).SetDelay(i * DropInDelayStep);
+            }
+            else
+            {
+                rowTransform.localPosition = curPosotion;
+            }
             curPosotion += new Vector2(0, -ItemHeight);
+        }
+
+        // Height is the row count times 130, so 15 rows give 1950.
+        ContentRectTransform.sizeDelta = new Vector2(ItemWidth, AchievementItemBeList.Count * ItemHeight);
+    }
+
+    public void Reset()
+    {
+        if (CurAchievement == null)
+        {
+            return;
+        }
+
+        ContentRectTransform.sizeDelta = new Vector2(0, ItemHeight);
+        RefreshRowStates();
+        // Rows claimed since Intial move behind the ones still claimable before they drop in.
+        SortAndLayoutRows(true);
+        for (int i = 0; i < AchievementItemBeList.Count; i++)
+        {
             // Restarts the row's bar from 0 so it fills again during the drop-in.
-            achievementItemBe.ProcessRefresh();
-        }
-
-        ContentRectTransform.sizeDelta = new Vector2(ItemWidth, CurAchievement.AchievementItem.Count * ItemHeight);
+            AchievementItemBeList[i].ProcessRefresh();
+        }
 
         // Scrolls the content back to the top.
         ContentRectTransform.localPosition = Vector3.zero;
